When a dimension is translated by replacing its names with captions, the dimension, its attributes and its hierarchies are renamed, but the levels inside the hierarchies are not. A level called "Month", like the attribute behind it, stays "Month" after the attribute becomes "Monat", so users drill through a half-translated hierarchy. Levels that carry the name of their source attribute should end up with that attribute's translated name. Levels given a name of their own should keep it, and a hierarchy must never end up with two levels of the same name because of this.

GetTranslatedObject sets the dimension's Name from its caption, then runs one pass over attributes and one over hierarchies, and returns the dimension. The header comment states the same scope: the dimension, its attributes and its hierarchies. Nothing in that sequence deals with the levels of a hierarchy, although a level is an object with its own Name in Microsoft.AnalysisServices. Renaming an attribute does not rename the levels built on it, because a level refers to its attribute through SourceAttributeID and keeps its name separately.

The gap shows most in the commonest case. When someone builds a user hierarchy, a level usually starts out with the name of its attribute and often stays that way. The attribute and the level then read as one thing to the user until this strategy runs, after which one is translated and the other is not. Because this strategy overwrites names and does not add translations, a client has no translated caption from it to show for the level.

The most direct source would be a caption for each level in the BI4DimensionTranslation object. Whether that legacy format carries level captions still has to be checked, and I do not want to rest the change on a member that may not exist. The attribute's new name is already at hand and is the right text whenever the level was simply named after the attribute. So I let such levels follow their attribute. If level captions do turn out to exist, they can later take precedence over this rule.

Not every level should follow. A level called "Fiscal Period" on an attribute called "Month" was named on purpose, and replacing that with "Monat" would lose meaning. The rule is therefore equality: a level follows only if its name matches its source attribute's name exactly. I keep that comparison case-sensitive, since a level whose name differs even in casing has probably been edited by hand. Anything that fails the test keeps its current name, in line with how the header describes objects without a caption.

That test only works before the attributes are renamed. Once "Month" has become "Monat", the level "Month" no longer matches and cannot be told apart from a custom name. So FindLevelsNamedAfterAttribute runs first and records each matching level with its attribute object, and TranslateDimensionLevels runs after the two existing passes. The recorded attribute is the same object that gets renamed, so its Name gives the final text without a second lookup by language. The present comment says the order of the passes does not affect the result; with the levels added, the recording step must come before the attribute pass, so the comment has to say that instead.

Take a dimension with the attributes "Year" and "Month", a hierarchy "Calendar" with levels of the same two names, and German captions "Jahr", "Monat" and "Kalender". Today the attributes become "Jahr" and "Monat" and the hierarchy becomes "Kalender", while its levels remain "Year" and "Month". With the new step both levels are recorded up front, and afterwards they become "Jahr" and "Monat". If the second level had been called "Fiscal Period" instead, it would not be recorded and would still be "Fiscal Period" at the end.

Name clashes need care, because level names have to be unique within their hierarchy. Suppose the levels are "Month" and a custom "Monat", and the attribute behind the first one gets the caption "Monat". Copying the name blindly would give two levels called "Monat", or probably an exception from the object model. So before assigning, I look at the other levels of the same hierarchy and leave the level alone if the name is taken. That comparison ignores case, because names that differ only in casing are likely to be treated as equal by the server. StringComparison is what brings in the System import.

The clash check looks at names as they stand at that moment, working through the levels in hierarchy order. If a level's new name equals the old name of a later level that is itself about to be renamed, the first one keeps its old name. I accept that: it is rare, the result is still valid, and resolving it would need temporary names for little gain. The check applies within one hierarchy, so the same attribute can name levels in several hierarchies without interference.

Two smaller cases follow from the same code. A level without a SourceAttributeID, or with one that finds no attribute, is not recorded and so is never touched. If an attribute has no caption in the requested language, its name does not change, and the level is skipped because the two names are still equal. The signatures of the existing methods do not change, and the list of script translations has no part in this.

A test should pin down the ordinary case with "Month" turning into "Monat" on both attribute and level, a level with its own name staying as it is, and a clash where the level keeps its old name. I would add a language without captions, where every level name must come out unchanged. A dimension with two hierarchies sharing an attribute is worth including as well, since both levels should follow.

@@ -2,7 +2,8 @@
  * Renames the dimension, its attributes and its hierarchies to their captions in one requested
  * language, using a legacy BI4DimensionTranslation object. Unlike the add strategy, it overwrites
  * Name and does not add translations. Any object without a caption for that language keeps its
- * current name. The dimension comes from po if given, otherwise it is built from the holder. The
+ * current name. Hierarchy levels named after their source attribute follow it to its new name. The
+ * dimension comes from po if given, otherwise it is built from the holder. The
  * script translation list is always empty.
  */
 using RenveRex.Interface.Model.Module.Classes;
@@ -11,13 +12,15 @@
 using RenveRex.Module.Classes.Translations;
 using RenveRex.Utility;
 using Microsoft.AnalysisServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace RenveRex.Localization.LegacyModuleImpl.ItemTranslators
 {
     /// <summary>
-    /// Implementing strategy replaces names of Analytical Objects with translated captions
+    /// Implementing strategy replaces names of Analytical Objects with translated captions.
+    /// Hierarchy levels that share the name of their source attribute are renamed along with it.
     /// </summary>
     public class DimensionTranslationTranslateStrategy : ITranslatable
     {
@@ -42,12 +45,33 @@
             if (dimTranslation != null)
                 translatedDimension.Name = dimTranslation.Caption;
 
-            // The attribute and hierarchy passes change separate collections, so their order does
-            // not affect the result.
+            // Levels are matched to attributes by name, so they must be collected before the
+            // attributes are renamed. They take over the new names once the attributes are done.
+            Dictionary<Level, DimensionAttribute> namedLevels = FindLevelsNamedAfterAttribute(translatedDimension);
             TranslateDimensionAttributes(translationFile, arg_language, translatedDimension);
             TranslateDimensionHierarchies(translationFile, arg_language, translatedDimension);
+            TranslateDimensionLevels(namedLevels, translatedDimension);
 
             return translatedDimension;
+        }
+
+        protected Dictionary<Level, DimensionAttribute> FindLevelsNamedAfterAttribute(Dimension translatedDimension)
+        {
+            var namedLevels = new Dictionary<Level, DimensionAttribute>();
+            foreach (Hierarchy hierarchy in translatedDimension.Hierarchies)
+            {
+                foreach (Level level in hierarchy.Levels)
+                {
+                    if (string.IsNullOrEmpty(level.SourceAttributeID))
+                        continue;
+
+                    // A level with a name of its own was named on purpose, so it is left out.
+                    DimensionAttribute attribute = translatedDimension.Attributes.Find(level.SourceAttributeID);
+                    if (attribute != null && attribute.Name == level.Name)
+                        namedLevels.Add(level, attribute);
+                }
+            }
+            return namedLevels;
         }
 
         protected void TranslateDimensionHierarchies(BI4DimensionTranslation translationFile, string language, Dimension translatedDimension)
@@ -64,6 +88,26 @@
                     var tr = dimHierarchy.Translations.FirstOrDefault(x => x.Language == language);
                     if (tr != null)
                         hierarchy.Name = tr.Caption;
+                }
+            }
+        }
+
+        protected void TranslateDimensionLevels(Dictionary<Level, DimensionAttribute> namedLevels, Dimension translatedDimension)
+        {
+            foreach (Hierarchy hierarchy in translatedDimension.Hierarchies)
+            {
+                List<Level> levels = hierarchy.Levels.Cast<Level>().ToList();
+                foreach (Level level in levels)
+                {
+                    DimensionAttribute attribute;
+                    if (!namedLevels.TryGetValue(level, out attribute) || attribute.Name == level.Name)
+                        continue;
+
+                    // Level names must be unique within a hierarchy. If another level already has
+                    // the new name, this one keeps its current name.
+                    bool nameTaken = levels.Any(x => x != level && string.Equals(x.Name, attribute.Name, StringComparison.OrdinalIgnoreCase));
+                    if (!nameTaken)
+                        level.Name = attribute.Name;
                 }
             }
         }
